The sentences Learn hands to automation, and the line over a locked article, read wrongly when a title already ends in its own punctuation. A course called "Why do urges peak?" is described as "Why do urges peak?. 8 lessons. 1 of 8 finished.", and the resume, outline lesson and outline part sentences give "?,". A title ending in a full stop gets two. These sentences should carry the title's own ending mark and no second one after it, including across the locked line's closing quote. Translated phrases must still be found as today, and titles without an ending mark must read exactly as they do now.

Several members of LearnWords set a caller's text directly in front of punctuation that belongs to the phrase. CourseDescription formats "{0}. {1}. {2} finished.", ResumeDescription formats "Continue {0}, {1}", OutlineLesson formats "Lesson {0}, {1}, {2}" and OutlinePart formats "{0}, on screen". Each of them assumes that the inserted title ends in a bare word. Nothing in those lines looks at how the title really ends.

The assumption is weak for reading material, where a question is a natural title. With the title "Why do urges peak?", the line "8 lessons" and the progress "1 of 8", CourseDescription gives "Why do urges peak?. 8 lessons. 1 of 8 finished." in English. With a title such as "It was never willpower." the same call gives two full stops in a row. These sentences exist to be spoken, so the stray mark is either read aloud or breaks the pause, depending on the reader.

LockedLine has the same fault one character further along. It wraps the title in curly quotes and puts a full stop after the closing quote, so a title with its own full stop comes out with one stop inside the quote and another right outside it. This line is on screen, so there the doubled mark is simply seen. Only its punctuation concerns me; its wording and the circumstances in which it appears are a separate matter.

The obvious repair is to reword the phrases, for instance with a second variant that has no full stop after the title. I don't want that. The English phrase is what Lang looks up, so a new wording probably has no translation until every table gains one, and every combination of title and line endings would need its own variant. The phrases have to stay letter for letter as they are.

The next candidate is to trim the title before it goes into Lang.F. That works for a full stop, but it turns a question into a statement: "Why do urges peak. 8 lessons." loses the intonation a speech engine takes from the question mark. The title is the author's text and the full stop is only the phrase's scaffolding, so when the two meet it is the scaffolding that should give way.

So I let Lang.F build the sentence as it does today and then settle the result against the value that went in. A private Settle takes the finished sentence and the value. If the value ends in a sentence mark, it finds the value in the sentence, looks at what follows, and drops one full stop or comma if that is what stands there. Since it looks for the value and not for a fixed position, a translation that moves the title elsewhere in the sentence is handled by the same code.

A blanket cleanup of the finished string, turning every "?." into "?", would be shorter, but it would also touch punctuation inside a title, such as an ellipsis typed as three dots. Anchoring on the whole value avoids that. A title ending in three dots followed by the phrase's full stop becomes four dots in the raw sentence, and exactly one is taken away, which leaves the title as it was written.

Under the new lines the first example becomes "Why do urges peak? 8 lessons. 1 of 8 finished." CourseDescription settles the title first and then the line, because both sit in front of a full stop. The progress needs no such care, since the word "finished" follows it. The program's shelf code passes a count like "1 of 8" there in any case.

One awkward case is a line that repeats the title, or the end of it. If both are "Why?", the raw sentence is "Why?. Why?. 1 of 8 finished." Settling the title removes the first stop. Settling the line then meets the first "Why?" again, now followed by a space, so a search that gave up at the first match would leave the second stop in place. The search therefore goes on until it finds an occurrence with a stop after it, or runs out of matches.

For commas the same rule gives "Lesson 2, Why do urges peak? Done" where today it is "Lesson 2, Why do urges peak?, Done". A title ending in an abbreviation, such as "Awake at 2 a.m.", loses the comma after it as well, and the sentence reads "Lesson 3, Awake at 2 a.m. Done". Strict style would keep that comma, but the stop still makes a pause, and telling an abbreviation from a sentence end is not something this class can do reliably. I accept that result.

Quotes matter on both sides of the check. A title can end in a mark followed by a closing quote, so the test for an ending steps back over closing quotes before it looks. In the sentence the phrase may close its own quote before its stop, as LockedLine does, so the search steps forward over closing quotes too. A question title there ends with the question mark and the closing quote, and the next sentence starts after a space. That is a visible change, and it is the same rule applied evenly.

Since phrases and titles may be in other languages, the marks can't be ASCII only. I include the ellipsis, the full-width and ideographic forms, and the Arabic question mark and comma, and I count the guillemet and the low-high style closing quote among the closers. The three sets are plain constants at the head of the class, so another mark can be added without touching the logic. Comparisons are ordinal, because a culture-aware search could match a different length of text than the value has, and the index arithmetic relies on that length. That is the one reason the file needs the System namespace.

Titles with no ending mark leave Settle at its first line, so their sentences come back exactly as Lang.F made them. A null title counts as having no ending, which keeps whatever Lang.F does with it today. OutlineLesson without a state has nothing after its title in English, so "Lesson 2, Why do urges peak?" is unchanged; I still run it through the same step because a translation could put the title first. OutlinePart keeps returning the bare title when the part isn't current. All signatures stay as they are, so callers need no attention.

Tests should pin the sentences, not the helper. I would cover CourseDescription with a plain title, a question, a full stop, three dots, and the repeated "Why?" pair; OutlineLesson with and without a state; OutlinePart both current and not; ResumeDescription with a question; and LockedLine with a full stop inside the quotes. A case with a plain title for each member matters most, because it guards the promise that ordinary titles read as before. Whether a translated table exercises a moved title still has to be checked against the phrases it holds.

@@ -5,7 +5,13 @@
  * plural wording. Some members return values built from other members: Bead and Forward return
  * existing properties, and LessonState and OutlineLine join pieces the caller already holds. Go
  * and LessonState return null to mean there is nothing to show.
+ *
+ * Titles arrive with whatever punctuation their author gave them. A member that sets a title in
+ * front of the phrase's own full stop or comma passes the finished sentence through Settle, so the
+ * two marks never stand side by side. The phrases handed to Lang are not altered for this, because
+ * they are what a translation is looked up by.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using CalneTo.Core.Languages;
@@ -19,6 +25,26 @@
 /// </summary>
 public static class LearnWords
 {
+    // ── Marks ────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The marks that end a sentence. A title whose last mark is one of these needs no full stop or
+    /// comma after it.
+    /// </summary>
+    private const string SentenceEnds = ".?!…。？！؟";
+
+    /// <summary>
+    /// The marks a phrase, translated or not, may set after a value it was given. These are the
+    /// only ones Settle takes away.
+    /// </summary>
+    private const string PhraseStops = ".,。，、،";
+
+    /// <summary>
+    /// Quotes that may close between a sentence's end and the stop after it. “ is here because some
+    /// languages close with it.
+    /// </summary>
+    private const string Closers = "”’»“\"";
+
     // ── Head ─────────────────────────────────────────────────────────────────
 
     public static string Title => Lang.T("Learn");
@@ -109,14 +135,20 @@
     public static string WithWarrior(int n) => Lang.F("{0} with Warrior", n);
 
     /// <summary>A course row's one sentence for automation: what it is, its line, and how much is
-    /// finished.</summary>
-    public static string CourseDescription(string title, string line, string progress) =>
-        Lang.F("{0}. {1}. {2} finished.", title, line, progress);
+    /// finished. A title or line that ends in its own mark keeps it and loses the phrase's full
+    /// stop: "Why do urges peak? 8 lessons. 1 of 8 finished."</summary>
+    public static string CourseDescription(string title, string line, string progress)
+    {
+        var said = Lang.F("{0}. {1}. {2} finished.", title, line, progress);
+        // The title and the line each stand before a full stop, so each is settled in turn. The
+        // progress is followed by a word and needs nothing.
+        return Settle(Settle(said, title), line);
+    }
 
     /// <summary>The hero's one sentence for automation: the lesson's title and where its reader
-    /// got to.</summary>
+    /// got to. The comma goes when the title ends in its own mark.</summary>
     public static string ResumeDescription(string title, string progress) =>
-        Lang.F("Continue {0}, {1}", title, progress);
+        Settle(Lang.F("Continue {0}, {1}", title, progress), title);
 
     /// <summary>A progress bead's state, said out loud.</summary>
     public static string BeadFinished => Lang.T("Finished");
@@ -283,10 +315,13 @@
     public static string LockedTitle => Lang.T("The rest of this one comes with Warrior");
     /// <summary>
     /// The title is wrapped in curly quotes inside the phrase, so callers should pass it bare,
-    /// without quotes of their own.
+    /// without quotes of their own. A title that ends in its own mark keeps it inside the quotes,
+    /// and the full stop after them goes.
     /// </summary>
     public static string LockedLine(string title) =>
-        Lang.F("You’ve read the opening of “{0}”. Warrior opens the whole article, and every other deep-dive.", title);
+        Settle(
+            Lang.F("You’ve read the opening of “{0}”. Warrior opens the whole article, and every other deep-dive.", title),
+            title);
     public static string LockedCta => Lang.T("Unlock with Warrior");
 
     /// <summary>What separates the free reading from the guard.</summary>
@@ -342,18 +377,24 @@
         minutes == null ? Pair(lessons, done) : $"{lessons} · {minutes} · {done}";
 
     /// <summary>"Lesson 2, Title": a rail row's one sentence for automation, with its state when
-    /// there is one.</summary>
-    public static string OutlineLesson(int n, string title, string state) =>
-        state == null
+    /// there is one. A title that ends in its own mark takes no comma before the state.</summary>
+    public static string OutlineLesson(int n, string title, string state)
+    {
+        var said = state == null
             ? Lang.F("Lesson {0}, {1}", n, title)
             : Lang.F("Lesson {0}, {1}, {2}", n, title, state);
+        // Settled with or without a state: a translation may put the title first, with a comma
+        // after it, in either phrase.
+        return Settle(said, title);
+    }
 
     /// <summary>The reading rail's own words.</summary>
     public static string Reading => Lang.T("Reading now");
 
-    /// <summary>A rail part's one sentence out loud; the current part is marked as on screen.</summary>
+    /// <summary>A rail part's one sentence out loud; the current part is marked as on screen, with
+    /// no comma when its title ends in its own mark.</summary>
     public static string OutlinePart(string title, bool current) =>
-        current ? Lang.F("{0}, on screen", title) : title;
+        current ? Settle(Lang.F("{0}, on screen", title), title) : title;
 
     /// <summary>"Contents", the reader's rail.</summary>
     public static string Contents => Lang.T("Contents");
@@ -363,4 +404,44 @@
 
     /// <summary>The outline's eyebrow.</summary>
     public static string CourseOutline => Lang.T("Course");
+
+    // ── Settling a sentence ──────────────────────────────────────────────────
+
+    /// <summary>
+    /// Drops the one full stop or comma a phrase sets after a value that already ends its own
+    /// sentence, so "Why?." reads "Why?" and "Why?, Done" reads "Why? Done". The value itself is
+    /// never altered, and a sentence whose value has no ending mark comes back as it was.
+    /// </summary>
+    private static string Settle(string sentence, string value)
+    {
+        if (!EndsItself(value)) return sentence;
+
+        var at = sentence.IndexOf(value, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            // The phrase may close a quote of its own before its stop, as LockedLine does.
+            var stop = at + value.Length;
+            while (stop < sentence.Length && Closers.IndexOf(sentence[stop]) >= 0) stop++;
+
+            if (stop < sentence.Length && PhraseStops.IndexOf(sentence[stop]) >= 0)
+                return sentence.Remove(stop, 1);
+
+            // The same words can stand earlier in the sentence with no stop after them, so the
+            // search goes on to the next place.
+            at = sentence.IndexOf(value, at + 1, StringComparison.Ordinal);
+        }
+        return sentence;
+    }
+
+    /// <summary>
+    /// Whether the value's last mark ends a sentence, looking past any quotes that close after it.
+    /// </summary>
+    private static bool EndsItself(string value)
+    {
+        if (value == null) return false;
+
+        var last = value.Length - 1;
+        while (last >= 0 && Closers.IndexOf(value[last]) >= 0) last--;
+        return last >= 0 && SentenceEnds.IndexOf(value[last]) >= 0;
+    }
 }
